If the test helpers that add a stage or a task cannot find the row they need, they carry on with null. A stage can then be silently added with no anchor, or a later line fails with a bare NullReferenceException. The helpers and the quarter-row lookup should fail with a message naming what was missing.

DodajEtap looks up the anchor with w.SekcjaI_Etapy.Find(e => e.ID == zaznaczony.ID) and passes the result straight to SekcjaI_Etapy_Dodaj. If the selected row is not a stage, for example a task row, Find returns null. The stage is then added as if nothing had been selected, and the test checks the wrong layout without saying why. The helper also returns whatever SekcjaI_Zadania_SzukajPoID gives, so a missing task-table row only shows up later as a NullReferenceException in the caller. DodajZadanie has the same gap with SekcjaI_Zadania_EtapDla. The second test dereferences Find(x => x.FLAGA_KWARTAL).WARTOSC_2009 directly, so a missing quarter row gives an exception with no context.

I use Assert.True(condition, message), which the file's xUnit import already provides. It turns each gap into a test failure with a readable reason. Throwing my own exception type would need another import and would read as a crash rather than a failed expectation. Assert.NotNull cannot carry a message. For the quarter row I check List.Exists before the Find, so the existing dereference line stays as it is.

The helpers are shared. Regulation tests call DodajEtap with null or with a stage returned by DodajEtap, and call DodajZadanie with stages or tasks. In all of those cases the lookups succeed, so those callers get the same rows as now. One change a caller can notice is that passing a non-stage row to DodajEtap now fails instead of silently losing the anchor. In DodajZadanie the message must not dereference a null zaznaczone, so it only mentions the ID when a row was given.

Take DodajEtap(w, zadanie) where zadanie has ID 5 and is not a stage. Today Find returns null, the new stage goes in unanchored, and the test continues. With the check, the test stops with "No stage with ID 5 to add the new stage after…". With DodajEtap(w, null), both today and after the change, the stage is added with no anchor and its task-table row is returned. I also extend the summary so it says the helper fails when a lookup misses.

@@ -50,6 +50,7 @@
             QuabeNor.Pozycje.CsekcjaI_Zadanie zadanie = DodajZadanie(w, etap);
             w.SekcjaJ_Wydatki_Tabela1_1_A_Kategoria_Dodaj(w.SekcjaJ_Wydatki_Tabela1_1_A_SzukajZadaniaPoID(zadanie.ID));
 
+            Assert.True(w.SekcjaJ_Wydatki_Tabela1_1_A.Exists(x => x.FLAGA_KWARTAL), "Table 1.1.A has no quarter row after adding a category to task " + zadanie.ID + ".");
             w.SekcjaJ_Wydatki_Tabela1_1_A.Find(x => x.FLAGA_KWARTAL).WARTOSC_2009 = 1000;
             // The quarter value reaches the last row of table 1.1.A and the sum in table 1.3.
             Assert.Equal(1000, w.SekcjaJ_Wydatki_Tabela1_1_A[w.SekcjaJ_Wydatki_Tabela1_1_A.Count - 1].WARTOSC_2009);
@@ -133,13 +134,22 @@
 
         /// <summary>
         /// Adds a stage as the program does: after the selected stage, or with no anchor when none
-        /// is selected. Returns the task-table row that has the stage's ID.
+        /// is selected. Returns the task-table row that has the stage's ID. Fails the test when the
+        /// selected row is not a stage or the new stage has no task-table row.
         /// </summary>
         internal static QuabeNor.Pozycje.CsekcjaI_Zadanie DodajEtap(CWniosekAplT w, QuabeNor.Pozycje.CsekcjaI_Zadanie zaznaczony)
         {
             QuabeNor.Pozycje.CSekcjaI_Etap etap = w.SekcjaI_Etapy_UtworzNowy();
-            w.SekcjaI_Etapy_Dodaj(etap, zaznaczony == null ? null : w.SekcjaI_Etapy.Find(e => e.ID == zaznaczony.ID));
-            return w.SekcjaI_Zadania_SzukajPoID(etap.ID);
+            QuabeNor.Pozycje.CSekcjaI_Etap poprzedni = null;
+            if (zaznaczony != null)
+            {
+                poprzedni = w.SekcjaI_Etapy.Find(e => e.ID == zaznaczony.ID);
+                Assert.True(poprzedni != null, "No stage with ID " + zaznaczony.ID + " to add the new stage after; the selected row is probably not a stage.");
+            }
+            w.SekcjaI_Etapy_Dodaj(etap, poprzedni);
+            QuabeNor.Pozycje.CsekcjaI_Zadanie wiersz = w.SekcjaI_Zadania_SzukajPoID(etap.ID);
+            Assert.True(wiersz != null, "The task table has no row with the ID " + etap.ID + " of the new stage.");
+            return wiersz;
         }
 
         /// <summary>
@@ -148,6 +158,7 @@
         internal static QuabeNor.Pozycje.CsekcjaI_Zadanie DodajZadanie(CWniosekAplT w, QuabeNor.Pozycje.CsekcjaI_Zadanie zaznaczone)
         {
             QuabeNor.Pozycje.CsekcjaI_Zadanie etap = w.SekcjaI_Zadania_EtapDla(zaznaczone);
+            Assert.True(etap != null, "No stage found for the selected row" + (zaznaczone == null ? " (none selected)" : " with ID " + zaznaczone.ID) + "; the task cannot be added.");
             QuabeNor.Pozycje.CsekcjaI_Zadanie nowe = w.SekcjaI_Zadania_UtworzNoweDla(etap);
             w.SekcjaI_Zadania_Dodaj(nowe, zaznaczone, etap);
             return nowe;
